Local session events for files without an extension are recorded as folder events. A README, LICENSE or Makefile sitting on disk gets an event with the folder flag set, even though it also carries the file's byte size, so the entry contradicts itself and anything that relies on the flag treats the file as a directory. An item that exists on disk should be recorded as what it really is. Paths that are no longer there, such as after a delete, should keep being classified as they are today, and recorded sizes should not change.

The fault is in how GenerateSessionEvent fills IsFolder. It asks Directory.Exists about the path, but the value it stores is isFolder || String.IsNullOrEmpty(extension). The second half overrides the first: any path without an extension becomes a folder, whatever the disk says. The comment above the return statement even admits that an existing file named README is stored as a folder.

The extension test is not pointless, though. A session event can describe something that has just gone, a delete being the obvious case, and then neither Directory.Exists nor File.Exists can say what it was. The shape of the name is the only hint left, and a missing extension is a reasonable sign of a folder. The mistake is applying that guess when the disk already has a definite answer.

The method has that answer in hand. It computes isFilePathExist and uses it only to decide whether to try reading a size. So for a README of 120 bytes, Directory.Exists gives false, File.Exists gives true, the size is read as 120, and the extension is empty. The event comes out with IsFolder true and Size 120, a combination no real folder gets here, since a real folder ends up with size 0.

The smallest cure would be to add !isFilePathExist to the final expression. That would be correct, but it leaves the decision spread over four locals at the top, a size block that depends on FileInfo.Length throwing for directories, and an expression at the bottom of the method. Flag and size are two facts about the same path, and they disagree today because they are worked out separately. I prefer to settle both in one small private method, ReadPathDetails, which returns them together as a tuple.

That method has three outcomes. If the directory exists, it returns true and 0 straight away, which is what a folder gets today, only without provoking an exception to get there. If no file exists either, it returns the extension guess with size 0. Otherwise the path is a file: the flag is false whatever the name looks like, and the size comes from FileInfo.Length.

I keep the catch around the length read. A file can vanish or become unreadable between the existence check and the read, and today that yields size 0 instead of losing the whole event. The same should hold afterwards, and the flag stays false in that case because the path was a file a moment earlier. The catch now covers only a real failure to read a file and no longer doubles as the folder case.

Run through the new lines, the 120-byte README gives IsFolder false and Size 120. An existing folder named v1.2 gives true and 0, as before, because the directory check comes first and its dot never matters. A README that has already been deleted still gives true and 0, and a deleted notes.txt still gives false and 0. The deleted README remains a wrong guess, but nothing on disk can correct it, and turning the guess round would misclassify every deleted folder with a plain name.

Move events deserve a thought, since the displayed name may come from CustomMessage while the lookup uses FullPath. If FullPath is the old location of a moved item, it is probably gone by the time the event is built, and the extension guess applies just as it does now. I don't try to read a destination out of the message, because its format isn't settled by these lines and a bad parse would be worse than the guess.

The visible difference is therefore limited to existing files without an extension, whose events now carry a false folder flag. Entries already stored keep whatever flag they were given. It still has to be checked whether the repository uses IsFolder when it matches a new event against earlier ones, because an older entry for the same README would carry the opposite value. The constructor and the class name stay put, which matters because two neighbouring handlers for upserting local session events take a logger typed on this class. Two comments need to follow the behaviour: the summary at the top, which should say when the extension counts, and the one above the return statement, which would otherwise describe the old fault.

Tests should use a temporary root folder and capture the event passed to AddSessionEvent. The key case is an existing extensionless file with known content, asserting a false flag and the exact length. Beside it belong an existing folder with a dot in its name, which must stay a folder of size 0, and two missing paths, one with an extension and one without, which pin the fallback so that nobody later drops it as redundant.

@@ -4,7 +4,8 @@
  * Handle asks the repository whether a failed entry already exists for the path relative to the
  * cloud drive's local root folder. When the new event is itself a failure and such an entry
  * exists, the event is still stored but not published, and Handle returns false.
- * GenerateSessionEvent reads the file system for folder status and size. Any exception is logged
+ * GenerateSessionEvent reads the file system for folder status and size; only a path that is not
+ * on disk is classed by whether it has an extension. Any exception is logged
  * and turned into false rather than thrown.
  */
 using AutoMapper;
@@ -115,25 +116,8 @@
 
         private SessionEvent GenerateSessionEvent(CreateLocalSessionEventCommand request)
         {
-            bool isFolder = Directory.Exists(request?.FullPath);
             string fileName = Path.GetFileName(request.FullPath);
-            string extension = Path.GetExtension(request.FullPath);
-            bool isFilePathExist = File.Exists(request.FullPath);
-            long size = 0;
-            // For a folder, FileInfo.Length throws because the path is a directory, so the catch
-            // leaves folders at size 0; a path that exists as neither keeps 0 without trying.
-            if (isFolder || isFilePathExist)
-            {
-                try
-                {
-                    var fileInfo = new FileInfo(request?.FullPath);
-                    size = fileInfo.Length;
-                }
-                catch
-                {
-                    size = 0;
-                }
-            }
+            var (isFolder, size) = ReadPathDetails(request.FullPath);
 
             var relativePath = Path.GetRelativePath(_configService.CloudDriveContext.LocalRootFolder, request.FullPath);
 
@@ -141,9 +125,7 @@
             // segment of that message instead of the path.
             var tempFileName = request.ActionType == ActionType.Move && !string.IsNullOrEmpty(request?.CustomMessage) ? Path.GetFileName(request.CustomMessage) : fileName;
 
-            // IsFolder is also true for any path with no extension, so an existing file named
-            // README is stored as a folder; Message falls back to the relative path when
-            // CustomMessage is null or empty.
+            // Message falls back to the relative path when CustomMessage is null or empty.
             return new SessionEvent()
             {
                 CreationDate = DateTime.Now,
@@ -154,8 +136,42 @@
                 Message = string.IsNullOrEmpty(request.CustomMessage) ? relativePath : request.CustomMessage,
                 FileName = tempFileName,
                 FilePath = request.FullPath,
-                IsFolder = isFolder || String.IsNullOrEmpty(extension)
+                IsFolder = isFolder
             };
+        }
+
+        /// <summary>
+        /// Tells whether the path is a folder and how large it is. What is on disk decides; the
+        /// extension is only used for a path that no longer exists.
+        /// </summary>
+        private static (bool IsFolder, long Size) ReadPathDetails(string fullPath)
+        {
+            // Folders are always recorded with size 0.
+            if (Directory.Exists(fullPath))
+            {
+                return (true, 0);
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                // Nothing left to inspect, for example after a delete, so the name has to do:
+                // a path with no extension is taken for a folder.
+                return (string.IsNullOrEmpty(Path.GetExtension(fullPath)), 0);
+            }
+
+            long size;
+            try
+            {
+                size = new FileInfo(fullPath).Length;
+            }
+            catch
+            {
+                // The file may have vanished or become unreadable since the check above; the
+                // event is still worth storing without its size.
+                size = 0;
+            }
+
+            return (false, size);
         }
     }
     #endregion
